The desktop shortcuts can be switched on per user through the registry, but there is no way to switch them off again. Once a shortcut has been written, changing its setting away from "1" only stops it being rewritten; the old .url file stays on the desktop and keeps pointing at the port it was written with. Administrators need a setting value that actively removes the shortcut when the program starts. A missing key, a missing value or a registry error must still leave the desktop untouched, so nobody loses a file by accident.

Today `GenerateUrlFile` reads the user's setting through `GenerateShortcut`. If that returns false it simply returns. Only after that does it build the desktop path and write the file with `File.WriteAllText`. The header comment says a value other than "1", a missing key or value, or any registry error all count as off, and "off" means nothing happens at all. So the program can create a shortcut but never take one back. An administrator who sets `BankPaymentNew` from "1" back to something else expects the shortcut to go away. It stays, and it still carries whatever port it was last written with, so it can point at a port the service no longer listens on.

I want an explicit removal state, and I want it narrow. Treating every non-"1" value as "remove" would be the obvious reading of "off". But `GetRegistryValue` turns a missing key, a missing value and any exception into the same empty string. A user with no settings subkey at all, or a transient registry failure, would then have a file deleted from their desktop. That is too aggressive for a helper that runs on every start. So only the literal value "0" means remove. Anything else that is not "1" keeps today's behaviour of doing nothing.

To detect this, I add a `RemoveShortcut` check that mirrors `GenerateShortcut` exactly, comparing the setting value with "0" in the same if/else shape. I considered reading the value once and branching on it inside `GenerateUrlFile`. That would leave `GenerateShortcut` as an odd half-used helper, though, and the file's pattern is one small predicate per decision. The cost is a second registry read per shortcut, which is negligible for two values read once at start-up.

`GenerateUrlFile` now computes `path` before any decision, because both branches need it. If `RemoveShortcut` is true, it deletes the file at that path and returns. Otherwise the existing `GenerateShortcut` check follows unchanged, and when it passes, the icon path, content and write are as before. The comment about the leading backslash and overwriting moves up with the path line and stays true. Since "0" and "1" cannot both match, the order of the two checks does not change any result.

The deletion lives in a separate `DeleteUrlFile` method. It is a clean-up step, not the main job, so it should not throw out of `GenerateUrlFiles`. If the bank payment shortcut happened to be open or locked and its deletion threw, the admin report shortcut would never be processed. I check `File.Exists` first and wrap the delete in a bare catch, matching the swallowing style that `GetRegistryValue` already uses. A file that is already gone is the desired end state, so a missing file is not an error either. The write path keeps its current behaviour: `File.WriteAllText` can still throw as it does today, and I leave that alone.

Callers see no new surface. The program still calls `GenerateUrlFiles(port.ToString())` with the same signature. The only difference a caller or user notices is that a "0" value now removes the named .url file from the desktop instead of ignoring it. The comment in `GenerateUrlFiles` has to say that each call writes or removes its own file independently. The header comment has to describe the three outcomes, because its current sentence about "off" would otherwise hide the new removal case.

Two examples. Suppose `HKLM\Software\QuavoTec.Microservice\Settings\<user>` holds `BankPaymentNew` = "1" and `AdmReportNew` = "0", and the port is "8080". The bank payment shortcut is written with a URL ending in "port=8080", both today and after the change. Today the admin report shortcut is left exactly as it was, possibly with an old port. After the change, the file "HÖP İnzibatçı iş yeri (AdmReport).url" is deleted from the desktop directory if it exists. Now suppose the user's subkey does not exist. `GetRegistryValue` returns "", neither predicate matches, and nothing is written or deleted, today or after.

Edge cases. A value stored as a DWORD 0 goes through `objRes.ToString()` and becomes "0", so numeric and string registry values both work, just as DWORD 1 already yields "1". A value like " 0" or "00" is not treated as removal. That is deliberate, because the match is exact, as it is for "1". Deletion only ever targets the fixed file name built from the constant, so no other desktop files can be touched.

A test should pin down four cases with a fake desktop file present. A "0" setting removes it. A missing value leaves it in place. "1" overwrites it with fresh content carrying the new port. A locked file under "0" does not stop the second shortcut from being processed.

@@ -1,8 +1,9 @@
 /*
  * Writes Internet shortcut (.url) files to the current user's desktop, each pointing at a web
  * address with the given port filled in. A shortcut is written only when its per-user value under
- * a local-machine registry key equals "1". A missing key or value, or any registry error, counts
- * as off.
+ * a local-machine registry key equals "1". A value of "0" removes a previously written shortcut of
+ * that name from the desktop instead. A missing key or value, any other value, or any registry
+ * error counts as off and leaves an existing shortcut where it is.
  */
 using System;
 using System.IO;
@@ -33,22 +34,29 @@
 
 		public static void GenerateUrlFiles(string port)
 		{
-			// Each call checks its own setting and writes its own file independently of the other.
+			// Each call checks its own setting and writes or removes its own file independently of
+			// the other.
 			GenerateUrlFile(C_BANK_PAYMENT_NEW, port, C_BANK_PAYMENT_NEW_URL, C_SHORTCUTNAME_BANK_PAYMENT_NEW);
 			GenerateUrlFile(C_ADM_REPORT_NEW, port, C_ADM_REPORT_NEW_URL, C_SHORTCUTNAME_ADM_REPORT_NEW);
 		}
 
 		private static void GenerateUrlFile(string registrySettingName, string port, string url, string fileName)
 		{
+			// fileName starts with a backslash, so plain concatenation yields a path inside the
+			// desktop folder; an existing file of that name is overwritten.
+			string path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + fileName;
+
+			if (RemoveShortcut(registrySettingName))
+			{
+				DeleteUrlFile(path);
+				return;
+			}
+
 			var generateShortcut = GenerateShortcut(registrySettingName);
 			if (!generateShortcut)
 			{
 				return;
 			}
-
-			// fileName starts with a backslash, so plain concatenation yields a path inside the
-			// desktop folder; an existing file of that name is overwritten.
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + fileName;
 			string iconPath = Application.StartupPath + "\\Files\\gpp.ico";
 
 			// The template's {0} takes the port, so port "8080" ends the URL with "port=8080"; the
@@ -61,10 +69,39 @@
 			File.WriteAllText(path, content);
 		}
 
+		private static void DeleteUrlFile(string path)
+		{
+			// Removal is a clean-up step: a file that is already gone or cannot be deleted (for
+			// example because it is open elsewhere) is left alone so the other shortcut is still handled.
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private static bool GenerateShortcut(string shortcutType)
 		{
 			var settingValue = GetSettingValue(shortcutType);
 			if (settingValue == "1")
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		private static bool RemoveShortcut(string shortcutType)
+		{
+			var settingValue = GetSettingValue(shortcutType);
+			if (settingValue == "0")
 			{
 				return true;
 			}
